Constructing NotifyCallLogOptions from another NotifyCallLogOptions leaves a wrapper in m_inner, although OXOuserProfile is meant to store that object straight into the profile. Make m_inner hold the underlying proxy object in that case, so options taken from one profile can be used in another.

The constructor taking an Object assigns its argument to m_inner as it stands. Its parameter type accepts anything, including another NotifyCallLogOptions, which the compiler passes without complaint. m_inner is then a wrapper and not the proxy, yet the comment on that field says it is public so that OXOuserProfile can store it straight into the profile. That use needs the proxy object. The profile probably assigns it by reflection to a property of the proxy type, where a wrapper would be rejected far from the constructor that let it in.

Take a proxy object P and a wrapper A built over it. Today new NotifyCallLogOptions(P) gives m_inner equal to P, which is right, but new NotifyCallLogOptions(A) gives m_inner equal to A. With the change the first still gives P and the second gives P as well. A and the new wrapper then share one proxy, which fits the documented rule that flags read and write straight through without caching; this is deliberately not a copy.

I prefer a runtime check inside this constructor to a separate overload for NotifyCallLogOptions. An overload is chosen by static type, so a wrapper held in an Object variable would still slip past it. It would also make a bare null argument ambiguous with the constructor that takes the factory. Since m_inner is public and can be reassigned, a wrapper may itself hold a wrapper, so I follow the chain until something else turns up instead of peeling off one level.

Anything that is not a NotifyCallLogOptions wrapper, null included, is stored exactly as before, so the profile's existing construction from a proxy object should be unaffected. Tests should pin down that m_inner is the same reference as P when starting from P, from A, from A typed as Object, and from a wrapper whose m_inner was set to A. The comments on the field and the constructor should state the guarantee too.

@@ -36,6 +36,7 @@
         
         /// <summary>
         /// Public so that OXOuserProfile can store this object straight into the profile.
+        /// It has to be the proxy object itself, not another wrapper around it.
         /// </summary>
         public object m_inner;
         
@@ -50,11 +51,25 @@
 
         /// <summary>
         /// Wraps an existing proxy object. Every flag reads and writes straight through to it,
-        /// without caching.
+        /// without caching. If another wrapper is passed, its proxy object is shared.
         /// </summary>
         public NotifyCallLogOptions(Object inner)
         {
-            m_inner = inner;
+            m_inner = Unwrap(inner);
+        }
+
+        /// <summary>
+        /// Follows wrappers down to the object they hold. Anything else is returned as it is.
+        /// </summary>
+        private static Object Unwrap(Object inner)
+        {
+            NotifyCallLogOptions wrapper = inner as NotifyCallLogOptions;
+            while (wrapper != null)
+            {
+                inner = wrapper.m_inner;
+                wrapper = inner as NotifyCallLogOptions;
+            }
+            return inner;
         }
     
         // fields
